A supplier with no deregistration date, or one that was never evaluated, carries DateTime.MinValue in that date. Anyone reading the model has to know this, and a plain "on or before today" comparison takes an active supplier for a deregistered one. The supplier should itself answer whether it is deregistered on a given day and whether it has ever been evaluated, with its existing data unchanged.

FechaBaja and FechaUltimaEvaluacion are backed by plain DateTime fields that start at DateTime.MinValue, and the comment above _FechaBaja says why: a value type cannot be null here. So "no date" is encoded as a very early date, and the only thing that explains it is a comment on a private field. Code that holds a supplier sees an ordinary date, and the natural question, whether the deregistration date is on or before today, gives the wrong answer exactly when there is no deregistration.

Making both dates nullable would express the absence better, but it would change the type of public properties that are probably bound to columns and read elsewhere, so I leave the types and starting values alone. Instead I put the knowledge next to the data: a private SinFecha names the marker value, both fields start from it, and two small methods, EstaDeBaja and FueEvaluado, interpret it. I choose methods rather than read-only properties because Contactos shows that what travels is marked with DataMember on properties, and these answers are derived, so they should neither travel nor look like something to fill from a column.

EstaDeBaja takes the day to ask about instead of reading the clock. That lets a caller check a past document date as well as today, and it keeps the result repeatable. It compares only the date parts, so a deregistration recorded at some hour counts for that whole day, and a future date does not count until its day arrives. FueEvaluado needs no day, since it only says whether an evaluation date has been assigned; it deliberately says nothing about EstadoEvaluacion, whose values have no meaning spelled out here.

Take a supplier whose FechaBaja was never assigned, asked about on 10 May 2024. Today a caller comparing FechaBaja <= fecha compares DateTime.MinValue with that day and gets true, so an active supplier passes for a deregistered one. With the new method, _FechaBaja != SinFecha is false and EstaDeBaja returns false. If FechaBaja is 10 May 2024 at 15:00 and the caller passes 10 May 2024 at midnight, the plain comparison yields false, while EstaDeBaja yields true because both sides are reduced to the same date.

Tests should pin down the unassigned case, including DateTime.MinValue passed as the day, which must still give false, then the day before, the same day and the day after an assigned FechaBaja. For FueEvaluado, a new instance gives false and any real date gives true. One thing still has to be checked: how a null column reaches these properties. The methods rely on it leaving or assigning DateTime.MinValue; if the loading code used some other filler date, that date would count as assigned.

@@ -39,14 +39,19 @@
 
         private string _Web = "";
         /// <summary>
+        /// Value that marks a date of the supplier as not assigned.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
+        /// <summary>
         /// DateTime is a value type, so an unset FechaBaja cannot be null here. It reads as
         /// DateTime.MinValue until assigned, and FechaUltimaEvaluacion behaves the same way.
+        /// EstaDeBaja and FueEvaluado interpret that value for the callers.
         /// </summary>
-        private DateTime _FechaBaja= DateTime.MinValue;
+        private DateTime _FechaBaja= SinFecha;
 
         private string _Correo = "";
         private int _EstadoEvaluacion = 0;
-        private DateTime _FechaUltimaEvaluacion = DateTime.MinValue;
+        private DateTime _FechaUltimaEvaluacion = SinFecha;
 
         /// <summary>
         /// Direccion and TipoProveedor hold text from the columns aliased AS Direccion and AS
@@ -117,6 +122,25 @@
         [DataMember]
         public List<EntContactoModel> Contactos { get {return _Contactos;} set {_Contactos = value;} } 
 
+        /// <summary>
+        /// Tells whether the supplier is deregistered on the given day. The day of FechaBaja itself
+        /// already counts, whatever the time of either date. Without an assigned FechaBaja the
+        /// answer is always false.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return _FechaBaja != SinFecha && _FechaBaja.Date <= fecha.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the supplier has an evaluation date. It says nothing about the result,
+        /// which stays in EstadoEvaluacion.
+        /// </summary>
+        public bool FueEvaluado()
+        {
+            return _FechaUltimaEvaluacion != SinFecha;
+        }
+
         #endregion
 
 
